Today the Escape key, which is how the Android back button arrives, quits the app from every screen. That includes the results screen and the open delete dialog on the favorites screen. A user who presses back to dismiss the dialog or to leave the results loses the whole session instead. The key also quits on every frame it is held.

Back should behave the way mobile users expect. It should close the delete dialog, return from the results to the name entry, and only quit when there is nowhere left to go. A press during a screen slide should not take effect.

Keep an inspector switch for the old quit-at-once behaviour.

Right now Update checks two keys with Input.GetKey and calls Application.Quit for either one. The comment above them says that on Android the back button arrives as Escape. So the hardware back button is treated exactly like Home: the app closes no matter which screen is showing or whether a dialog is open. The app already has two in-app "back" actions. One is the cancel button of the delete dialog, which only sets myDeleteActive to false. The other is the return button on the results screen, which starts a slide from the active screen to id 3. The hardware key ignores both and skips straight to quitting.

The Home key should keep quitting as it does. The change is limited to Escape. It should follow a short ladder of steps. If the delete dialog is open, close it. If the results screen (id 6) is active, slide back to the name-entry screen (id 3), as its return button does. Otherwise there is nothing inside the app to step back to, so quit. I keep this ladder in its own private method that returns whether it handled the press. Update then reads "if navigation is off or the step found nothing to do, quit", and the quit path stays in one place.

Escape has to switch from GetKey to GetKeyDown. GetKey is true on every frame the key is held. With navigation in place, one press held for two frames would close the dialog on the first frame and quit on the second. GetKeyDown fires once per press. For the plain quit path the switch changes nothing a user can notice, because the first frame already quits.

The slide needs care. While myScreenMovement is true, myActiveMenu still holds the screen being left, because MoveScreen only copies myFinalMenu into it when the slide ends. myNegative and myPositive are also partly used up. Starting another slide at that point would set myFirstMenu to a screen that is already sliding out, and the leftover offsets would carry into the new slide. Quitting mid-slide is also unlikely to be what someone who pressed back wanted. So a press during a slide is consumed and does nothing. The user can press again once the slide finishes.

The return button and the back key start the same slide, so I move the three assignments into a small private helper. It takes the target id, records the active screen as myFirstMenu, stores the target in myFinalMenu and sets myScreenMovement. The return button calls it with 3, and so does the back step. I considered also routing the five bottom buttons through the helper. They interleave their own side effects (myTimer, textInput, the ad calls), though, and reworking them is outside this feature. They stay as they are.

Closing the dialog from the back key does exactly what the cancel button does: myDeleteActive becomes false and nothing is deleted. myDeleteIndex keeps its value, which is harmless because the dialog sets it again on the next star press. The favorites list is rebuilt every GUI call from GetFavoriteSize, so no other state needs touching. The dialog can only be open on the favorites screen, because every bottom button ignores presses while myDeleteActive is true. That means the dialog check does not also need a screen check.

Going back from results lands on the name-entry screen with textInput unchanged. This matches the return button, whose comment already says the input resets to the placeholder only when the screen is entered through its bottom button. The spin state is not touched, and that is fine: ReSetValues runs again before the next slide to results. The back key works during the spin, as the return button does, since that button is not gated on myStopSpin either.

The switch is a public bool on the component, defaulting to true, so the new behaviour is on unless someone turns it off in the inspector. Off gives the old behaviour: Escape quits at once from every screen, apart from the once-per-press read. I keep it public rather than behind [SerializeField]. It is a plain designer-facing option like the textures and styles, and nothing else reads it.

Two examples make the difference concrete. Say the results screen is active (myActiveMenu 6, no slide) and the user presses back. Today GetKey(Escape) is true and the app quits. With the change, the step finds no dialog and myActiveMenu equal to 6. It calls the helper with 3, so myFirstMenu becomes 6, myFinalMenu becomes 3 and myScreenMovement becomes true. The next OnGUI calls hand both screens to MoveScreen, as a press of the return button would. Now say the favorites screen is active with the delete dialog open on row 2. Today the app quits. With the change, myDeleteActive becomes false, the row stays, and the list is drawn without the dialog on the next call.

The remaining screens, 0 through 5, have no in-app parent, so back still quits from them. For example, with the favorites screen active, no dialog and no slide, the step returns false and Update calls Application.Quit, as it does today. I considered sending screens 1 to 5 back to the opening logo. MoveScreen, however, has no case that draws id 0 as the incoming screen, and OnGUI only draws Opening while myActiveMenu is 0 and no slide runs. Adding that would be a larger change than this feature warrants.

Comments need to follow the code. The Update comment claiming that either key quits becomes false, so it is rewritten. The comment above the results return button gains a note that the back key takes the same path. The class header gains a sentence describing the back behaviour. A test can probably reach the new private step through the same reflection path the player stub already uses to invoke parameterless private methods by name. The test should pin down several things. A press with myScreenMovement true changes nothing and reports handled. An open dialog closes without deleting. Results leads to a slide with myFinalMenu 3. Any other screen reports unhandled. The existing private method names stay unchanged, so that invocation path keeps working.

@@ -7,7 +7,9 @@
  * the name, calls ReSetValues and starts a slide to the results screen. There, SlotRollRender
  * spins three rows of random values and stops them in turn on myCelebs' calculated names and
  * percentages for the current view state. Starred rows are added to myFavoritCelebData, and the
- * favorites screen lists those entries and can delete them.
+ * favorites screen lists those entries and can delete them. The Escape key (the Android back
+ * button) closes the delete dialog or leaves the results screen before it quits the app, unless
+ * myBackNavigates is turned off.
  */
 using UnityEngine;
 
@@ -62,6 +64,13 @@
 	/// </summary>
 	private bool myDeleteActive;
 	private int	 myDeleteIndex;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back inside the app before it
+	/// quits: it closes the delete dialog, leaves the results screen for the name-entry screen and
+	/// is ignored during a slide. When false, Escape quits at once from every screen.
+	/// </summary>
+	public	bool myBackNavigates = true;
 	
 	/// <summary>
 	/// Selects which flag pair is passed to myCelebs' getters: 0 passes (true, false), 1 passes
@@ -192,15 +201,21 @@
 	
 void Update() {
 
-	// Either key quits; on Android the back button arrives as Escape.
+	// The Home key always quits.
 	if( Input.GetKey( KeyCode.Home ) )
 	{
 		Application.Quit();
 	}
 	
-	if( Input.GetKey (KeyCode.Escape) )
-	{
-		Application.Quit();
+	// On Android the back button arrives as Escape. It is read once per press, so holding it
+	// cannot close the dialog on one frame and quit on the next; the app quits only when there
+	// is nothing left to step back from.
+	if( Input.GetKeyDown (KeyCode.Escape) )
+	{
+		if( !myBackNavigates || !BackButtonStep() )
+		{
+			Application.Quit();
+		}
 	}
 }
 
@@ -916,12 +931,10 @@
 		myReturnButtonRect.Set(myReturnButtonRect.x + aHotSpot, myReturnButtonRect.y, myReturnButtonRect.width, myReturnButtonRect.height);
 		
 		// Returns to the name-entry screen (id 3), which resets the input to the placeholder only
-		// when entered through its bottom button.
+		// when entered through its bottom button; the back key takes the same path.
 		if (GUI.Button(myReturnButtonRect, string.Empty, myBackButton))
 		{
-			myFirstMenu = myActiveMenu;
-			myFinalMenu = 3;
-			myScreenMovement = true;
+			SlideTo(3);
 		}
 		
 		// The selected view button gets its highlight texture drawn over it, after the buttons, so
@@ -1102,6 +1115,46 @@
 	private float MovementSpeed() {
 		float movementSpeed = ((Screen.width / 1536.0f) * 1750);
 		return movementSpeed;
+	}
+	
+	/// <summary>
+	/// Starts a slide from the active screen to aTarget; MoveScreen draws both screens until the
+	/// slide ends and then makes aTarget active.
+	/// </summary>
+	private void SlideTo(int aTarget)
+	{
+		myFirstMenu = myActiveMenu;
+		myFinalMenu = aTarget;
+		myScreenMovement = true;
+	}
+	
+	/// <summary>
+	/// Handles one back press inside the app and returns false when there is nowhere to go back
+	/// to, so the caller quits. A press during a slide is consumed and does nothing, because
+	/// myActiveMenu still holds the outgoing screen and the offsets are partly spent.
+	/// </summary>
+	private bool BackButtonStep()
+	{
+		if (myScreenMovement)
+		{
+			return true;
+		}
+		
+		// The open dialog closes as its cancel button would, and the row stays in the list.
+		if (myDeleteActive)
+		{
+			myDeleteActive = false;
+			return true;
+		}
+		
+		// The results screen goes back to the name-entry screen, like its return button.
+		if (myActiveMenu == 6)
+		{
+			SlideTo(3);
+			return true;
+		}
+		
+		return false;
 	}
 		
 	private void InitiateApplication()
